The list of import sessions can only show runs that succeeded or failed. A canceled run never appears, and neither does one that is still running or waiting for its cancel, so an operator cannot tell which imports are active or have gone silent. There is also no way to narrow the list by project, user, workspace, fiscal period or start date, or to fetch it a page at a time. We want sessions in any status to be searchable by those criteria, with paging and a total count, and active or silent runs easy to ask for. Existing callers of the list must keep the sessions they get today, oldest start first.

GetSessions is the only method here that reads more than one session, and its whole vocabulary is two booleans. The query accepts rows whose Status is Succeeded or Failed, and a false flag adds "AND 1 = 0" to switch its branch off. No combination of flags reaches a row in another status, so both flags true is already the widest view there is.

That leaves real rows out of reach. Callers end sessions as Canceled through UpdateTWSession, and they also write Canceling when a cancel is requested. Once a run is Canceled, GetSessions never returns it. A Running or Canceling session is missing from the list too, although that is the one an operator most likely wants to see. Only someone who already knows the id can look such a row up.

The second gap is size. GetSessions selects every matching row, and the table presumably grows with each import. A screen wanting the last twenty imports of one project has to load the whole history and sift it in memory. The database can do that sifting, since the columns needed for it sit on the session row itself.

I could add more optional booleans to GetSessions: canceled, running, canceling, then a project id and dates. I don't want that. Each one lengthens a positional parameter list, and a row of true and false at a call site says little. Changing the return type to carry a total would also break whoever uses the array today. So GetSessions keeps its signature, and a separate FindSessions takes a TWISessionFilter and returns a TWISessionPage holding the rows and the total.

In the filter, a property left null does not narrow anything, so a fresh filter means every session, oldest start first. Statuses needs one extra distinction. Null means any status, while an empty collection means none, and that second meaning is exactly what GetSessions needs when both flags are false. I spell the empty case out as "1 = 0" rather than lean on how Dapper expands an empty list.

GetSessions then becomes a small user of the same reading code. Take GetSessions(true, false). Today the text is Status equal to the Succeeded number, or Status equal to the Failed number AND 1 = 0, which yields only Succeeded rows. Under the new code the collection holds Succeeded alone, the condition is Status IN with that one value, and the same rows come back. With both flags false, today's query matches nothing, and the new one carries 1 = 0 and also matches nothing.

One detail of the order does change. Today it is ORDER BY StartTime alone, so two sessions with the same StartTime may come back in either order. Paging cannot live with that, because a tied row could show up on two pages or on neither. I therefore add Id as the second key, in the same direction as StartTime. GetSessions inherits it: still oldest start first, with ties now settled by Id.

For paging I use OFFSET and FETCH. The existing statements, with their DATEDIFF(millisecond, ...), point to SQL Server, where this form works from the 2012 version on; the server version in use still has to be checked. The clause is only added when Skip is above zero or Take is set, so GetSessions never sends it. As an example, suppose project 7 has 45 sessions and the filter has ProjectId 7, Skip 40 and Take 20. FindSessions returns the last 5 rows and a TotalCount of 45. GetSessions cannot express that request at all; it would return every succeeded and failed session of all projects.

FETCH NEXT refuses zero rows, so Take needs care at that edge. A Take of zero or less is treated as a request for the count alone: the select is skipped, and an empty array comes back with the total. A negative Skip becomes 0 before it reaches the database. These rules live in FindSessions and ReadSessions, so a caller does not have to know the limits of the SQL clause.

The count and the page are two statements on one connection, without a transaction. A session that starts between them can make the total differ from the rows by one. For a list on a screen that seems fine to me, and holding locks on a table that running imports keep updating would be a worse trade. GetSessions does not run the count, so existing callers pay for no extra query.

The date bounds are half open: StartedFrom is included and StartedBefore is not. A day is then midnight to the next midnight, with no need for a last millisecond. Two adjacent ranges share no session and miss none.

Silent runs get their own short method because the question will be asked often. GetActiveSessions returns the Running and Canceling sessions, and with a time span it keeps only those whose LastUpdate is older than now minus that span. At 10:30 with a span of ten minutes, a run last updated at 10:05 is returned and one updated at 10:25 is not. I measure from DateTime.Now rather than the server's clock, because UpdateTWSession probably stamps LastUpdate from the application's clock as well, and that is worth confirming. The method only reports; whether a silent run should be failed is a decision for the caller.

This makes "active" a notion used in two places. UpdateTWSession already has it inline: ended is true when the status is neither Running nor Canceling. I move the pair into ActiveStatuses and let both sides use it, so a later active status cannot be listed as active while still receiving an EndTime. For Running and Canceling the result of ended is still false, and for Canceled, Failed or Succeeded still true.

Tests should pin the four flag combinations of GetSessions against a table holding one session in each status, since that is the promise to existing callers. For FindSessions I would cover an empty filter returning everything, an empty Statuses returning nothing with a total of 0, two sessions with equal StartTime split across pages of one, a StartTime exactly on each date bound, and Take at 0. For GetActiveSessions, one fresh and one old LastUpdate are enough, plus an old Canceled row that must stay out. Errors follow the pattern GetSessions already has: a null result with the exception text.

@@ -1,13 +1,16 @@
 /*
  * Keeps import sessions in the system database's __TWISession__ table. NewSession inserts a
  * Running row, a running import calls UpdateTWSession to record its progress and end, and
- * GetSessions and GetSession read the rows back. UpdateTWSession also carries the cancel
+ * GetSessions and GetSession read the rows back. FindSessions searches them by a
+ * TWISessionFilter, a page at a time, and GetActiveSessions lists the runs that have not ended,
+ * or only those that have gone silent. UpdateTWSession also carries the cancel
  * handshake: a Canceling status written by someone else survives the run's Running updates and
  * comes back to it in the returned row. Each database method opens and disposes its own
  * SysConnection. Small helpers convert between spreadsheet column letters and numbers and turn a
  * ClosedXML cell value into a plain object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -20,11 +23,64 @@
 namespace BaseServices
 {
     /// <summary>
+    /// Which import sessions to read. A property left null does not narrow the result, so a new
+    /// filter with nothing set means every session, oldest start first.
+    /// </summary>
+    public class TWISessionFilter
+    {
+        /// <summary>The wanted statuses: null means any status, an empty collection means none.</summary>
+        public IReadOnlyCollection<TWISessionStatus> Statuses { get; set; }
+
+        public int? ProjectId { get; set; }
+        public int? UserId { get; set; }
+        public int? WorkspaceId { get; set; }
+        public int? FPId { get; set; }
+
+        /// <summary>The earliest StartTime, itself included.</summary>
+        public DateTime? StartedFrom { get; set; }
+
+        /// <summary>The end of the StartTime range, itself not included.</summary>
+        public DateTime? StartedBefore { get; set; }
+
+        /// <summary>Keeps only sessions whose LastUpdate is older than this.</summary>
+        public DateTime? UpdatedBefore { get; set; }
+
+        /// <summary>Turns the order around, so the latest start comes first.</summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>How many matching sessions to pass over; a negative number counts as 0.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>The most sessions to return; null means no limit.</summary>
+        public int? Take { get; set; }
+    }
+
+    /// <summary>
+    /// One page of the sessions that match a filter.
+    /// </summary>
+    public class TWISessionPage
+    {
+        public TWISession[] Sessions { get; set; }
+
+        /// <summary>How many sessions match the filter, whatever its Skip and Take.</summary>
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
     /// The import sessions' rows in __TWISession__ (moved here from WSDataAccessLayer.POM.cs, whose
     /// other members are the production screens').
     /// </summary>
     public partial class WSDataAccessLayer
     {
+        /// <summary>
+        /// The statuses of a session that has not ended; every other status is an end.
+        /// </summary>
+        private static readonly TWISessionStatus[] ActiveStatuses =
+        {
+            TWISessionStatus.Running,
+            TWISessionStatus.Canceling
+        };
+
         public async Task<LanlafenServiceResult<TWISession>> NewSession(TWIProject project, string fileName, int userId, string userName, WorkSpace workspace,
             FiscalPeriod fiscalPeriod, bool log, int sheetOrder, int ignoreTopRows, int dataRowsCount)
         {
@@ -132,6 +188,11 @@
             // caller.
             return new LanlafenServiceResult<TWISession>(newSession, "");
         }
+
+        /// <summary>
+        /// The succeeded and/or failed sessions, oldest start first. FindSessions reaches the other
+        /// statuses.
+        /// </summary>
         public async Task<LanlafenServiceResult<TWISession[]>> GetSessions(bool succeeded = true, bool failed = true)
         {
             try
@@ -141,16 +202,77 @@
                     await connection.OpenAsync();
                     var dapper = (IDbConnection)connection;
 
-                    // A false flag appends "AND 1 = 0" to its branch, turning that branch off.
-                    // With succeeded true and failed false, only Succeeded rows come back, and
-                    // with both false none do. Rows in any other status are never returned, and
-                    // the oldest start comes first.
-                    var tWISession = await dapper.QueryAsync<TWISession>(
-                        "SELECT * FROM __TWISession__ WHERE " +
-                        $"(Status = {(int)TWISessionStatus.Succeeded} {(succeeded ? "" : " AND 1 = 0")}) " +
-                        $" OR (Status = {(int)TWISessionStatus.Failed} {(failed ? "" : "AND 1 = 0")}) " +
-                        "ORDER BY StartTime");
-                    return new LanlafenServiceResult<TWISession[]>(tWISession.ToArray(), "");
+                    // A false flag leaves its status out. With both false the collection is
+                    // empty, which matches no session.
+                    var statuses = new List<TWISessionStatus>();
+                    if (succeeded)
+                        statuses.Add(TWISessionStatus.Succeeded);
+                    if (failed)
+                        statuses.Add(TWISessionStatus.Failed);
+
+                    var tWISession = await ReadSessions(dapper, new TWISessionFilter { Statuses = statuses });
+                    return new LanlafenServiceResult<TWISession[]>(tWISession, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                return new LanlafenServiceResult<TWISession[]>(null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The sessions that match the filter, cut to its Skip and Take, with the number of all
+        /// matches. A Take of 0 or less asks for that number alone.
+        /// </summary>
+        public async Task<LanlafenServiceResult<TWISessionPage>> FindSessions(TWISessionFilter filter)
+        {
+            try
+            {
+                using (var connection = SysConnection)
+                {
+                    await connection.OpenAsync();
+                    var dapper = (IDbConnection)connection;
+
+                    // The count and the page are separate statements, so a session started
+                    // between them can make the two differ.
+                    var parameters = new DynamicParameters();
+                    var countQuery = "SELECT COUNT(*) FROM __TWISession__" + SessionConditions(filter, parameters);
+                    var totalCount = await dapper.QuerySingleAsync<int>(countQuery, parameters);
+
+                    // FETCH NEXT does not accept 0 rows, so the select is left out then.
+                    bool countOnly = filter.Take.HasValue && filter.Take.Value <= 0;
+                    var sessions = countOnly ? new TWISession[0] : await ReadSessions(dapper, filter);
+
+                    return new LanlafenServiceResult<TWISessionPage>(
+                        new TWISessionPage { Sessions = sessions, TotalCount = totalCount }, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                return new LanlafenServiceResult<TWISessionPage>(null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The sessions that have not ended, oldest start first. With silentFor, only those whose
+        /// last update is longer ago than that, which are probably runs that died.
+        /// </summary>
+        public async Task<LanlafenServiceResult<TWISession[]>> GetActiveSessions(TimeSpan? silentFor = null)
+        {
+            try
+            {
+                using (var connection = SysConnection)
+                {
+                    await connection.OpenAsync();
+                    var dapper = (IDbConnection)connection;
+
+                    // Without silentFor the subtraction gives null, which does not narrow.
+                    var sessions = await ReadSessions(dapper, new TWISessionFilter
+                    {
+                        Statuses = ActiveStatuses,
+                        UpdatedBefore = DateTime.Now - silentFor
+                    });
+                    return new LanlafenServiceResult<TWISession[]>(sessions, "");
                 }
             }
             catch (Exception ex)
@@ -177,6 +299,64 @@
             {
                 return new LanlafenServiceResult<TWISession>(null, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the filter's sessions on an open connection. Id settles equal start times, so
+        /// that consecutive pages neither repeat nor miss a session.
+        /// </summary>
+        private static async Task<TWISession[]> ReadSessions(IDbConnection dapper, TWISessionFilter filter)
+        {
+            var parameters = new DynamicParameters();
+            var query = "SELECT * FROM __TWISession__" + SessionConditions(filter, parameters) +
+                        (filter.NewestFirst ? " ORDER BY StartTime DESC, Id DESC" : " ORDER BY StartTime, Id");
+
+            // FETCH is only valid after an OFFSET, so a Take alone also writes OFFSET 0.
+            if (filter.Skip > 0 || filter.Take.HasValue)
+            {
+                query += " OFFSET @Skip ROWS";
+                parameters.Add("Skip", Math.Max(filter.Skip, 0));
+            }
+            if (filter.Take.HasValue)
+            {
+                query += " FETCH NEXT @Take ROWS ONLY";
+                parameters.Add("Take", filter.Take.Value);
+            }
+
+            var sessions = await dapper.QueryAsync<TWISession>(query, parameters);
+            return sessions.ToArray();
+        }
+
+        /// <summary>
+        /// The filter's WHERE clause with a leading space, or "" when nothing narrows the result.
+        /// The values it refers to are added to parameters.
+        /// </summary>
+        private static string SessionConditions(TWISessionFilter filter, DynamicParameters parameters)
+        {
+            var conditions = new List<string>();
+
+            void Narrow(string condition, string name, object value)
+            {
+                if (value == null)
+                    return;
+                conditions.Add(condition);
+                parameters.Add(name, value);
+            }
+
+            if (filter.Statuses != null && filter.Statuses.Count == 0)
+                conditions.Add("1 = 0");
+            else
+                Narrow("Status IN @Statuses", "Statuses", filter.Statuses?.Select(s => (int)s).ToArray());
+
+            Narrow("ProjectId = @ProjectId", "ProjectId", filter.ProjectId);
+            Narrow("UserId = @UserId", "UserId", filter.UserId);
+            Narrow("WorkspaceId = @WorkspaceId", "WorkspaceId", filter.WorkspaceId);
+            Narrow("FPId = @FPId", "FPId", filter.FPId);
+            Narrow("StartTime >= @StartedFrom", "StartedFrom", filter.StartedFrom);
+            Narrow("StartTime < @StartedBefore", "StartedBefore", filter.StartedBefore);
+            Narrow("LastUpdate < @UpdatedBefore", "UpdatedBefore", filter.UpdatedBefore);
+
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -246,9 +426,9 @@
                 {
                     await connection.OpenAsync();
                     var now = DateTime.Now;
-                    // Any status other than Running or Canceling sets EndTime to now; those two
-                    // set it back to NULL.
-                    bool ended = status != TWISessionStatus.Running && status != TWISessionStatus.Canceling;
+                    // Any status outside ActiveStatuses sets EndTime to now; an active one sets
+                    // it back to NULL.
+                    bool ended = !ActiveStatuses.Contains(status);
                     // The CASE keeps Canceling only when the new status is Running, so an end
                     // status such as Canceled or Failed still overwrites it. The database computes
                     // Milliseconds from the stored StartTime to @Now.
